The activity log window can miss records. Anything written while the window is loading, after the existing records are copied but before it begins listening for new ones, never appears. Records that do arrive can wait up to 200 ms to be shown, the window wakes five times a second even when nothing is logged, and closing it can stall for the same interval. A record written during loading should appear exactly once, new records should show as soon as they arrive, an idle window should do no work, and closing should be prompt. Newest-first order must stay.

The heart of the problem is the order of steps in HandleViewLoaded. It walks logWriter.Records, inserting each record at index 0 of model.LogMessages, then starts queueThread, and only then attaches OnLogRecordAdded to LogRecordAdded. Between the end of the walk and the subscription there is a stretch in which a new record is neither in the copy nor announced to this presenter. Nothing goes back to look for it, so it stays out of the window for as long as the window lives.

The stretch is short, but it includes starting a thread, and a client that is opening its windows is probably also logging connection and startup activity. An activity log that silently omits a record is worse than a slow one, because the user has no hint that something is absent.

The second weakness is how queued messages reach the model. CheckMessageQueue loops on isDisposed, takes the lock on model.LogMessages, empties queueMessages into the collection and sleeps 200 ms. A record queued just after a drain waits nearly the whole sleep. An idle log still wakes the thread five times a second to find an empty list. HandleViewDestroyed joins that thread, so closing can wait out the remainder of a sleep as well.

The third point is the shared lock. OnLogRecordAdded queues under the same lock that the loop holds while it inserts. If inserting a batch is slow, perhaps because the view reacts to each change, the thread that writes the log is held up behind the display. The queue and the bound collection are separate pieces of state, and only the worker needs to touch both.

For the missed record I subscribe first and copy afterwards. That closes the gap, but it creates the opposite risk: a record written during the copy can be yielded by Records and also be announced, so it would appear twice. The copy therefore has to remember which records it brought in, and delivery has to skip those when their announcement arrives.

Reconciling once, straight after the copy, looks simpler but is not enough. The writer may store a record, let the copy pick it up, and raise the event only after the reconciliation has finished. So the check belongs in the delivery step itself, where it catches a late announcement too. I remove a remembered record when it matches, so each copied record can suppress only one announcement.

Matching is by instance, not by Equals. Two separate records can carry the same text and type, and if ActivityLogMessage defined equality by value, a genuine second occurrence could vanish. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It assumes the writer announces the same object it keeps in Records. That is probably so, but it still has to be checked; if the writer handed out copies, the failure would be a visible duplicate and not a lost record.

For the waiting I use Monitor.Wait and Monitor.Pulse on a dedicated queueLock. Shortening the sleep would only trade delay against idle wake-ups, and an AutoResetEvent would add a handle to dispose of beside a lock that is needed anyway. With the monitor, the condition and the queue sit under one lock, and the worker tests for messages before it waits, so anything queued before the thread starts is found without relying on an earlier pulse.

The worker takes everything queued into its own batch under queueLock, releases that lock, and only then takes the lock on model.LogMessages to insert. The two locks are never held together, so they cannot be taken in conflicting order here. I keep locking the collection during delivery because other code may rely on that lock when it reads the list. One batch is still walked in arrival order with each message going to index 0, so newer messages end up above older ones.

Take a writer holding A and B, with C written just after the walk ends. Under the present lines the model holds B, A; C is announced before anyone listens and never appears. Under the new lines C is queued because the handler is already attached, the worker starts with one message waiting, C is not among the copied instances, and the list becomes C, B, A.

Now take C written while the walk is still running, so that Records yields A, B, C and the event fires as well. The copy leaves C, B, A in the model and C in the queue. When the worker reaches that C, removing it from loadedMessages succeeds and the insertion is skipped, so the list remains C, B, A. Without the check it would read C, C, B, A.

Shutdown needs the same care as arrival. Setting isDisposed alone would leave a waiting thread asleep for good, and Join would never return. The flag is therefore set under queueLock and followed by a pulse. An idle worker leaves at once, and a busy one finishes the batch it has already taken. Messages still queued at that moment are not shown, which matches today's loop, where the flag raised during a sleep ends it without another drain. If an insertion waits synchronously on the closing thread, Join would block just as it can today; whether the view does that still has to be checked.

Some details stay deliberately as they are. The thread keeps its name, since a logging layout may print it. The copy still runs before the worker starts, so loadedMessages passes from one thread to the other at Start and needs no lock of its own. If Records is a live list, writing during the walk could already disturb the enumeration today, and I do not change that; whether it returns a snapshot is worth checking. Drains can now be more frequent, but the model sees one insertion per new message either way.

A test should use a fake writer that raises LogRecordAdded from inside its Records enumeration. One case yields the announced record as well and expects it once; another leaves it out of the enumeration and expects it at the top. A third raises A then B after loading and expects B above A. A fourth closes an idle window and checks that the close returns, which would catch a forgotten pulse. A final one announces two distinct records with identical text and expects both to be shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the client's activity log in a managed window and keeps it current. When the view loads,
- * the writer's existing records are copied into the model, a background poller thread is started,
- * and the presenter subscribes to new records. Each new record is queued under a lock on the
- * model's collection, and the poller moves queued messages into that collection every 200 ms. When
- * the view is destroyed, the subscription is dropped, the poller is stopped and joined, and the
+ * the presenter subscribes to new records, copies the writer's existing records into the model, and
+ * then starts a background delivery thread. Each new record is queued under the queue's own lock,
+ * which wakes the delivery thread. That thread takes everything queued and inserts it into the
+ * model's collection, skipping records that the initial copy already brought in. When the view is
+ * destroyed, the subscription is dropped, the delivery thread is woken, stopped and joined, and the
  * view is detached. Settings reach the view through a simple applier that forwards only the new
  * settings.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -46,18 +48,29 @@
         private readonly ActivityLogModel model;
         private readonly IActivityFormView view;
         /// <summary>
-        /// Holds messages received from the writer but not yet moved into the model. It is guarded
-        /// by the lock on model.LogMessages, which the poller shares.
+        /// Guards queueMessages and isDisposed, and is pulsed whenever either of them changes in a
+        /// way the delivery thread waits for. It is never held together with the lock on
+        /// model.LogMessages.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Holds messages received from the writer but not yet taken by the delivery thread. It is
+        /// guarded by queueLock.
         /// </summary>
         private readonly List<ActivityLogMessage> queueMessages;
+        /// <summary>
+        /// Records brought in by the initial copy whose announcement has not been seen. It is
+        /// filled before the delivery thread starts and used only by that thread afterwards.
+        /// </summary>
+        private readonly HashSet<ActivityLogMessage> loadedMessages;
         /// <summary>
         /// Created in the constructor but started only in HandleViewLoaded. As a background thread
         /// it does not keep the process alive.
         /// </summary>
         private readonly Thread queueThread;
         /// <summary>
-        /// Loop flag for the poller: false keeps it running, and HandleViewDestroyed sets it to
-        /// true to end the loop before joining.
+        /// Stop flag for the delivery thread: false keeps it running, and HandleViewDestroyed sets
+        /// it to true under queueLock to end the loop before joining.
         /// </summary>
         private bool isDisposed;
 
@@ -72,6 +85,7 @@
             this.view = view;
             this.settingsApplier = new SimpleSettingsApplier<ActivityLogSettings>(this.ApplySettings);
             queueMessages = new List<ActivityLogMessage>();
+            loadedMessages = new HashSet<ActivityLogMessage>(new SameInstanceComparer());
             queueThread = new Thread(CheckMessageQueue) { Name = "ActivityLog poller", IsBackground = true };
             view.Attach(this, model);
         }
@@ -84,26 +98,59 @@
         private void OnLogRecordAdded(ActivityLogMessage activityLogMessage)
         {
             logger.Info("Writing log message '{0}' with type {1}", activityLogMessage.Text, activityLogMessage.Type);
-            // Raised on the writer's thread, so the message is handed to the poller under the
-            // lock it drains with, instead of changing the bound collection here.
+            // Raised on the writer's thread, so the message is only queued here and the delivery
+            // thread is woken to change the bound collection.
+            lock (queueLock)
+            {
+                queueMessages.Add(activityLogMessage);
+                Monitor.Pulse(queueLock);
+            }
+        }
+
+        private void CheckMessageQueue()
+        {
+            var batch = new List<ActivityLogMessage>();
+            while (WaitForMessages(batch))
+            {
+                DeliverMessages(batch);
+                batch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until messages are queued and moves them all into the batch. Returns false once
+        /// the presenter is stopping.
+        /// </summary>
+        private bool WaitForMessages(List<ActivityLogMessage> batch)
+        {
+            lock (queueLock)
+            {
+                while (!isDisposed && queueMessages.Count == 0)
+                    Monitor.Wait(queueLock);
+
+                if (isDisposed)
+                    return false;
+
+                batch.AddRange(queueMessages);
+                queueMessages.Clear();
+                return true;
+            }
+        }
+
+        private void DeliverMessages(List<ActivityLogMessage> batch)
+        {
             lock (model.LogMessages)
-                queueMessages.Add(activityLogMessage);
-        }
-
-        private void CheckMessageQueue()
-        {
-            while (!isDisposed)
-            {
-                lock (model.LogMessages)
+            {
+                // Each message goes to index 0, so a batch holding A then B leaves B above A at
+                // the top of the list.
+                foreach (ActivityLogMessage message in batch)
                 {
-                    // Each queued message goes to index 0, so a batch holding A then B leaves B
-                    // above A at the top of the list.
-                    foreach (ActivityLogMessage message in queueMessages)
-                        model.LogMessages.Insert(0, message);
-                    queueMessages.Clear();
+                    // Written while the view was loading: the initial copy already shows it.
+                    if (loadedMessages.Remove(message))
+                        continue;
+
+                    model.LogMessages.Insert(0, message);
                 }
-
-                Thread.Sleep(200);
             }
         }
 
@@ -121,31 +168,40 @@
 
         public void HandleViewLoaded()
         {
+            // Subscribing comes before the copy, so a record written while the copy runs is queued
+            // instead of missed.
+            logWriter.LogRecordAdded += OnLogRecordAdded;
+
             // Every existing record is inserted at index 0, so the list ends up in the reverse of
-            // the order Records yields them.
+            // the order Records yields them. Each one is remembered, because a record written
+            // during the copy can be both in Records and in the queue.
             foreach (var message in logWriter.Records)
             {
+                loadedMessages.Add(message);
                 model.LogMessages.Insert(0, message);
             }
 
-            // The poller is started before subscribing, so anything OnLogRecordAdded queues is
-            // drained from the first cycle on.
+            // Delivery starts only after the copy, so queued records land above the existing ones.
             isDisposed = false;
             queueThread.Start();
-            logWriter.LogRecordAdded += OnLogRecordAdded;
         }
 
         protected override void HandleViewDestroyed()
         {
-            // Unsubscribing first stops new messages from being queued before the poller is
-            // stopped.
+            // Unsubscribing first stops new messages from being queued before the delivery thread
+            // is stopped.
             logWriter.LogRecordAdded -= OnLogRecordAdded;
 
             if (queueThread != null && queueThread.IsAlive)
             {
-                isDisposed = true;
-                // Join blocks until the poller sees the flag, which can take up to one 200 ms
-                // sleep.
+                lock (queueLock)
+                {
+                    isDisposed = true;
+                    Monitor.Pulse(queueLock);
+                }
+
+                // The pulse wakes an idle thread at once, so Join waits only for a batch that is
+                // already being delivered.
                 queueThread.Join();
             }
 
@@ -190,5 +246,21 @@
         {
             get { return this.settingsApplier; }
         }
+
+        /// <summary>
+        /// Matches records by instance, so separate records with the same content stay distinct.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<ActivityLogMessage>
+        {
+            public bool Equals(ActivityLogMessage x, ActivityLogMessage y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ActivityLogMessage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
